When the Local slot is selected, every client built on SlotsApplication is sent to the same address, because the local address is one setting for the whole process. A developer running two services on different ports of one machine cannot reach both. It should be possible to give a single client object its own local address, rejecting unusable values immediately, while other clients keep the shared one.

For the Local slot, GetApiUrlAsync returns LocalUrl straight away. LocalUrl is a public static property with the default http://localhost:53263, so it belongs to the process and not to a client. Its comment says to set it where the services listen on another port, which works only as long as everything local sits behind one port. MspManager derives from this class and awaits GetApiUrlAsync for its base address; any other derived client in the same process probably does likewise, and all of them get the same answer.

Suppose two clients both use Local, the first service listens on port 5001 and the second on 53263. Today, setting LocalUrl to port 5001 moves both clients, so the second one calls the wrong service; leaving it alone breaks the first. With an address held on the object, I set OwnLocalUrl on the first client to port 5001 and it gets exactly that, while the second, where nothing is set, still gets http://localhost:53263.

I considered an extra constructor argument, but that means each derived class has to pass it through before anyone can use it. Making LocalUrl an instance member would break code that sets it on the class. An instance property next to it, public like LocalUrl itself, leaves the static one as the shared value and falls back to it when the object has none. The fallback is evaluated on each call and not copied at construction, so a later change to LocalUrl still reaches the clients without their own address, as it does now.

A mistyped address would otherwise surface only at the first request, far from its cause, so the setter checks it. Uri.TryCreate with UriKind.Absolute is not enough by itself: localhost:5001 without a scheme parses as an absolute URI whose scheme is "localhost". I therefore also require http or https and throw an ArgumentException for anything else, including an empty string. Null is accepted and means going back to the shared address. A rejected value leaves the previous one in place, because the field is assigned only after the check. I leave LocalUrl unchecked, since tightening it could make an assignment that is accepted today start to throw. Its comment does need amending, because it would no longer be the address of every Local client.

Tests should pin down that two Local clients, only one with its own address, get different results; that setting null restores the shared address; that changing LocalUrl afterwards affects only the client without its own; and that localhost:5001 and an empty string throw while the earlier value survives. One more case is worth having: a client on another slot must ignore the new property, which holds because it is read only inside the Local check.

@@ -24,12 +24,36 @@
         private Dictionary<Slot, string> _apiUrlCache;
 
         private string _slotsUrl;
-
-        /// <summary>
-        /// Address of the cloud services run on this machine, which the Local slot uses; set it
-        /// where they listen on another port.
+        private string _ownLocalUrl;
+
+        /// <summary>
+        /// Address of the cloud services run on this machine, which the Local slot uses unless the
+        /// instance has its own <see cref="OwnLocalUrl"/>; set it where they listen on another port.
         /// </summary>
         public static string LocalUrl { get; set; } = "http://localhost:53263";
+
+        /// <summary>
+        /// Address that the Local slot uses for this instance only, for a service that listens apart
+        /// from the others on this machine. Null, the default, means <see cref="LocalUrl"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an absolute http or https URL.</exception>
+        public string OwnLocalUrl
+        {
+            get => _ownLocalUrl;
+            set
+            {
+                // "localhost:5001" parses as an absolute URI with the scheme "localhost", so the
+                // scheme is checked too.
+                if (value != null
+                    && (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+                {
+                    throw new ArgumentException($"'{value}' is not an absolute http or https URL", nameof(value));
+                }
+
+                _ownLocalUrl = value;
+            }
+        }
 
         /// <summary>
         /// Get or set Url where caller can consult slot definitions for state-connector application
@@ -46,8 +70,9 @@
         protected async Task<string> GetApiUrlAsync()
         {
             // The Local slot is the cloud services run on this machine; no slot map is consulted.
+            // The address of this instance goes before the one shared by all of them.
             if (_slot == Slot.Local)
-                return LocalUrl;
+                return _ownLocalUrl ?? LocalUrl;
 
             try
             {
